The current password page is awkward to use from the keyboard. When it opens, the user has to tap the field before typing, and nothing in the page's code makes the keyboard's return key move on. After an empty or wrong password only a toast appears, so the user has to go back to the field and clear it by hand. We want the field ready for typing when the page appears, the return key to act like the next button, and a rejected password to be replaceable by simply typing again. Showing or hiding the password should also leave the user ready to type.

This page exists for one input: the user types the current password and moves on. The code never asks for focus, though. The parameterless constructor only calls InitializeComponent, and the other one stores its two flags and blanks passwordEntry. In neither case is the field told to take the keyboard, so unless the markup does something about it, the first action is always a tap on the only field that matters.

The second gap is the way out of the field. The check is reached through NextImageButton_Clicked, and neither constructor connects the entry's Completed event to it. Someone who finishes typing and presses the return key most likely just sees the keyboard close and then has to find the button. Before merging I have to check that the markup does not already attach a Completed handler to this entry, because two handlers would show the toast twice for one key press.

The third gap is what follows a rejection. Both failing branches only show a toast. Take a stored password of "green7" and a typed "blue". Today the message from passwordIncorrectMessage appears and "blue" stays in the field, with the cursor wherever the platform leaves it. The next attempt starts with deleting four characters, which are probably masked. With the new behaviour the same input gives the same toast, then the field takes focus with CursorPosition 0 and SelectionLength 4, so the first key pressed replaces the whole word.

I considered blanking the field after a wrong password, which is simpler. Selecting is kinder, because someone who suspects a single typo can still tap the show text, look at what was typed and correct it. Blanking would throw that away. Selection gives the quick retry without changing the text in the field, so the contents after a failure are the same as today.

For the return key I route Completed into NextImageButton_Clicked instead of writing a second check. The key and the button then cannot drift apart, and the toasts and the choice of the next page stay in one place. A key press does not pass through the button, so it would ignore the button's disabled state. PasswordEntry_Completed therefore returns early when Btn_Next is not enabled. The click handler probably keeps the button disabled for the length of a submit, which I should confirm, and in that case a second press during navigation does nothing.

I choose ReturnType.Go for the key. Next reads closer to the button's name, but on Android it also carries the meaning of moving to the next focusable view, and there is no following field I want to land on. Go says that the input is being acted on. The key setting and the event subscription sit together in SetUpPasswordEntry, and both constructors call it, so a page made without arguments behaves the same way at the keyboard as one made with the two flags.

Focus on opening belongs in OnAppearing and not in a constructor, since nothing is on screen while the constructor runs. I queue the call through Device.BeginInvokeOnMainThread so the entry has a chance to be laid out first. OnAppearing can also run again, for instance when the user comes back from the following page or when the app is resumed. For that reason it puts the cursor at the end and selects nothing. If it selected the text, a half-typed password would be wiped by the next key after a short switch to another app.

The show and hide text has the same need for a steady cursor. Tapping it can take the focus from the field, and switching IsPassword may disturb the cursor on some platforms. With "abc" in the field, today's handler changes the label and the masking and leaves the rest to chance. Afterwards it also focuses the field with CursorPosition 3 and SelectionLength 0, in both directions, so typing carries on after the c. The visible consequence is that tapping the label brings the keyboard up if it was closed, which I accept on a page with a single field.

Focusing and cursor placement go through one helper, FocusPasswordEntry, with a flag for selecting the text. It has to cope with a null Text, because the parameterless constructor never assigns one. Null counts as length 0, giving a cursor at 0 and no selection. The empty branch passes false for the same reason: there is nothing to select, and the field only needs the keyboard back after its toast.

Tests should pin down that Completed with a wrong password leaves the text unchanged and selects all of it, that Completed with an empty field selects nothing, that Completed does nothing while Btn_Next is disabled, and that toggling visibility ends with the cursor after the last character. Whether the keyboard really rises during the modal transition depends on the platform, so that part needs a look on an Android and an iOS device. If the queued call turns out to be too early somewhere, OnAppearing is the only place to adjust.

@@ -19,6 +19,7 @@
 		public CurrentPassword()
 		{
 			InitializeComponent();
+			SetUpPasswordEntry();
 		}
 
 		public CurrentPassword(bool Value,bool isFirstPage)
@@ -27,6 +28,7 @@
 			IsPassword = Value;
 			InitialPage = isFirstPage;
 			passwordEntry.Text = "";
+			SetUpPasswordEntry();
 			if (IsPassword)
 			{
 				if(isFirstPage)
@@ -46,6 +48,46 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Queued so that the entry can be laid out before it asks for the keyboard
+			Device.BeginInvokeOnMainThread(() => FocusPasswordEntry(false));
+		}
+
+		void SetUpPasswordEntry()
+		{
+			passwordEntry.ReturnType = ReturnType.Go;
+			passwordEntry.Completed += PasswordEntry_Completed;
+		}
+
+		void PasswordEntry_Completed(object sender, EventArgs e)
+		{
+			// The return key must not submit while the button itself could not
+			if (!Btn_Next.IsEnabled)
+			{
+				return;
+			}
+			NextImageButton_Clicked(sender, e);
+		}
+
+		// Selects the whole text, or puts the cursor behind its last character
+		void FocusPasswordEntry(bool selectText)
+		{
+			int length = passwordEntry.Text == null ? 0 : passwordEntry.Text.Length;
+			passwordEntry.Focus();
+			if (selectText)
+			{
+				passwordEntry.CursorPosition = 0;
+				passwordEntry.SelectionLength = length;
+			}
+			else
+			{
+				passwordEntry.CursorPosition = length;
+				passwordEntry.SelectionLength = 0;
+			}
+		}
+
 		void ShowPasswordTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (passwordEntry.IsPassword)
@@ -58,6 +100,7 @@
 				passwordShowText.Text = resourceManager.GetString("Password_Show");
 				passwordEntry.IsPassword = true;
 			}
+			FocusPasswordEntry(false);
 		}
 
 		private async void NextImageButton_Clicked(object sender, EventArgs e)
@@ -67,10 +110,13 @@
 			if (String.IsNullOrEmpty(passwordEntry.Text))
 			{
 				DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("EnterPassword"));
+				FocusPasswordEntry(false);
 			}
 			else if (passwordEntry.Text != password)
 			{
 				DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("passwordIncorrectMessage"));
+				// Selected so that the next attempt replaces the rejected one
+				FocusPasswordEntry(true);
 			}
 			else if (IsPassword)
 			{
